A caller who programs an LF frequency sweep gets no list of the frequencies it will step through. With manual triggering this hurts most: each trigger advances one step, and the caller has to work out alone which frequency is now active, including rounding at the stop frequency.

The sweep class should supply that list for linear and for logarithmic spacing, both for the values currently set and for values not yet sent to the instrument. The list begins at start, never passes stop, works in either direction, and refuses unusable input with a clear exception. Existing members keep behaving as they do.

The sweep class is a thin layer over instrument attributes. SweepTrigger is documented as executing one sweep step manually, StepLin forwards a double to attribute 11470, StepLog forwards one to 11471, and Spacing decides which of the two applies. Nothing in these members ties the numbers together into the thing a measurement program really wants, which is the sequence of frequencies the sweep visits.

The knowledge is already there, but only as comments. The one in the StepLin setter says that 1 kHz to 11 kHz with a 1 kHz step gives 10 steps, and the one in the StepLog setter says that a factor of 2 from 1 kHz gives 2 kHz, 4 kHz, then 8 kHz. Each caller who labels results per step has to turn those sentences into arithmetic again, and the arithmetic has a trap at the upper end.

The trap is the step count. Going from 1 kHz to 1 MHz with a factor of 10 is exactly three steps, yet the logarithm of 1000 divided by the logarithm of 10 comes out as 2.9999999999999996 in double arithmetic. A plain floor gives two steps and silently loses 1 MHz. The linear case has the same problem: 0.3 divided by 0.1 also lands just below 3. I want this solved once, next to the attributes it concerns.

I add two methods per spacing. GetLinearFrequencies and GetLogarithmicFrequencies read the start, the stop and the matching step property and return a double array. CalculateLinearFrequencies and CalculateLogarithmicFrequencies do the same sums from arguments, are static, and touch no instrument, so a caller can examine a plan before sending anything. The reading variants simply pass their three values on, which keeps one implementation per spacing.

A single method that looks at Spacing and picks the right formula would be nicer at first glance. It would have to compare against the members of FrequencySweepSpacing, and I would need to check their names and whether there are more than two before relying on them. Two explicit methods avoid that dependency and match the existing split between StepLin and StepLog. The price is that the caller has to choose, so I say in the comment at Spacing that neither method consults it.

For the count I add a slack of 1e-9 of a step before taking the floor. With that, 2.9999999999999996 becomes three steps and the decade example yields 1000, 10000, 100000 and 1000000. The slack is far too small to turn a real remainder into a step: 1 kHz to 10.5 kHz with a 1 kHz step gives a quotient of 9.5, so there are nine steps, ten frequencies, and the last one is 10 kHz.

Leaving the remainder out, and not appending the stop frequency as an extra point, is a deliberate choice. The task asks for a list that never passes stop, and a final short step would be a width nobody programmed. Whether the instrument itself ends on the last whole step is probably so, but it should be confirmed against the device before anyone uses the list to validate hardware behaviour.

Rounding can also go the other way. From 0 to 0.3 with a step of 0.1 the third product is 0.30000000000000004, slightly above the stop. A small helper limits every value to the stop, so the list ends on 0.3 exactly. I compute each entry from the start and its index and do not accumulate, because repeated addition or multiplication would let the error grow along a long list.

Direction needs a decision, since nothing in the step comments restricts the sweep to rising frequencies. I treat the step as a width or a factor without a sign and take the direction from the range. From 8 kHz to 1 kHz with a factor of 2 the result is 8000, 4000, 2000, 1000, and the limiting helper then guards the lower side. When start equals stop, the count is zero and the list holds that one frequency.

Some input has no meaningful answer. A linear step has to be finite and above zero, a logarithmic factor finite and above one, and in the logarithmic case both ends must be above zero because a ratio is taken. These raise ArgumentOutOfRangeException naming the argument. A linear start of 0 is fine and stays allowed. I write the comparison negated so that NaN fails it too, which an ordinary less-or-equal test would let through.

Size is the other limit. A mistyped step could ask for billions of entries and overflow the conversion to int, so more than 1000000 steps raises an ArgumentException. The same negated test catches a linear start or stop that is infinite or NaN, as the quotient is then infinite or NaN as well. The reading variants raise the same exceptions when the instrument reports values that cannot form a list, which seems better than returning an empty array that looks like a valid answer.

The new methods sit on the class and not on IEvteTixLFFrequencySweep. Extending that interface belongs to its own file and would oblige any other implementer to follow. EvteTixRFLFOutput constructs this class directly, and that construction keeps working because the constructor signature does not move. A caller who holds only the interface probably has to cast for the reading variants, while the static ones can be called on the class name without an instance.

No existing setter or trigger gains a check. The StepLin and StepLog setters still forward whatever they are given, and SweepTrigger still takes no argument; only its documentation gains a pointer to the lists. I considered validating the step in the setters as well, but that would change what callers get today for values the instrument may judge for itself, and it is not needed in order to produce a list.

Tests can cover the static methods without a device. I would pin 1 kHz to 11 kHz by 1 kHz as eleven values ending in 11000, the three-decade case as four values, the 10.5 kHz case ending at 10000, 0 to 0.3 by 0.1 ending at exactly 0.3, one falling sweep per spacing, and equal ends. On the failing side, a zero step, a factor of 1, a logarithmic start of 0, NaN in each position and a step that exceeds the size limit should each raise. For the reading variants, a stubbed instrument should show that each one uses its own step attribute.

@@ -7,6 +7,14 @@
     public class EvteTixLFFrequencySweep : IEvteTixLFFrequencySweep, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {                
 		//============================================================================
+        // Upper bound for a calculated frequency list, so that a tiny step cannot exhaust memory.
+        private const int MaxCalculatedSteps = 1000000;
+
+        // Slack on the step count, in steps: a range that is a whole number of steps can come out
+        // just below the integer in double arithmetic.
+        private const double StepCountTolerance = 1e-9;
+
+		//============================================================================
         /// <summary>
         /// Enables or disables the fundamental frequency sweep.
         /// </summary>
@@ -29,6 +37,7 @@
         /// <summary>
         /// Executes a sweep step manually.
         /// Use SENSe:SWEep:TRIGger:SOURce to set the trigger source.
+        /// GetLinearFrequencies and GetLogarithmicFrequencies list the frequencies of the steps.
         /// </summary>
         public void SweepTrigger()
         {
@@ -122,7 +131,8 @@
             {
                 EvteTixLFFrequencySweep self = (EvteTixLFFrequencySweep)this;
                 // Spacing selects which step attribute applies: StepLin for linear, StepLog for
-                // logarithmic.
+                // logarithmic. GetLinearFrequencies and GetLogarithmicFrequencies do not consult it;
+                // the caller picks the one that matches.
                 self.Core.SetAttributeEnum<FrequencySweepSpacing>(self, 11469L, value);
             }
         }
@@ -147,6 +157,34 @@
         }
 		//============================================================================
         /// <summary>
+        /// Returns the frequencies of a linear sweep, in sweep order, for the StartFrequency,
+        /// StopFrequency and StepLin currently set.
+        /// </summary>
+        public double[] GetLinearFrequencies()
+        {
+            return CalculateLinearFrequencies(StartFrequency, StopFrequency, StepLin);
+        }
+		//============================================================================
+        /// <summary>
+        /// Calculates the frequencies of a linear sweep without accessing the instrument.
+        /// The list begins with start and never passes stop; a remainder shorter than one step
+        /// is left out. If stop is below start, the frequencies fall.
+        /// </summary>
+        public static double[] CalculateLinearFrequencies(double start, double stop, double step)
+        {
+            CheckAbove(step, 0.0, nameof(step));
+
+            int count = CountSteps(System.Math.Abs(stop - start) / step);
+            double signedStep = stop < start ? -step : step;
+            double[] frequencies = new double[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                frequencies[i] = LimitToStop(start + i * signedStep, start, stop);
+            }
+            return frequencies;
+        }
+		//============================================================================
+        /// <summary>
         /// Sets the step width of the logarithmic sweep as a factor.
         /// </summary>
         public double StepLog
@@ -163,6 +201,36 @@
                 // then 4 kHz, then 8 kHz.
                 self.Core.SetAttributeDouble(self, 11471L, value);
             }
+        }
+		//============================================================================
+        /// <summary>
+        /// Returns the frequencies of a logarithmic sweep, in sweep order, for the StartFrequency,
+        /// StopFrequency and StepLog currently set.
+        /// </summary>
+        public double[] GetLogarithmicFrequencies()
+        {
+            return CalculateLogarithmicFrequencies(StartFrequency, StopFrequency, StepLog);
+        }
+		//============================================================================
+        /// <summary>
+        /// Calculates the frequencies of a logarithmic sweep without accessing the instrument.
+        /// The list begins with start and never passes stop; a remainder shorter than one step
+        /// is left out. If stop is below start, each step divides by factor.
+        /// </summary>
+        public static double[] CalculateLogarithmicFrequencies(double start, double stop, double factor)
+        {
+            CheckAbove(start, 0.0, nameof(start));
+            CheckAbove(stop, 0.0, nameof(stop));
+            CheckAbove(factor, 1.0, nameof(factor));
+
+            int count = CountSteps(System.Math.Abs(System.Math.Log(stop / start)) / System.Math.Log(factor));
+            double direction = stop < start ? -1.0 : 1.0;
+            double[] frequencies = new double[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                frequencies[i] = LimitToStop(start * System.Math.Pow(factor, direction * i), start, stop);
+            }
+            return frequencies;
         }
 		//============================================================================
         /// <summary>
@@ -261,6 +329,32 @@
             // EvteTixLFSweepPath.Create.
             LFSweepPath = new IVINET.Internal.RepCapGroup<IEvteTixLFSweepPath, RepCapPath>("Path", this, EvteTixLFSweepPath.Create, core);
         }
+
+        // Rejects values at or below the limit as well as NaN and infinity.
+        private static void CheckAbove(double value, double limit, string name)
+        {
+            if (!(value > limit) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be finite and greater than " + limit + ".");
+            }
+        }
+
+        // Number of whole steps in the range. The negated comparison also catches NaN.
+        private static int CountSteps(double steps)
+        {
+            if (!(steps <= MaxCalculatedSteps))
+            {
+                throw new System.ArgumentException("The sweep range must be finite and span at most " + MaxCalculatedSteps + " steps.");
+            }
+            return (int)System.Math.Floor(steps + StepCountTolerance);
+        }
+
+        // Rounding can push the last frequency marginally past stop.
+        private static double LimitToStop(double frequency, double start, double stop)
+        {
+            return stop < start ? System.Math.Max(frequency, stop) : System.Math.Min(frequency, stop);
+        }
+
         internal static IEvteTixLFFrequencySweep Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixLFFrequencySweep(parent, core);
